When a bundle stops, it has to withdraw every service it registered through its BundleContext. Today the context keeps no record of what went through it. Each bundle must keep its own list of request/provider pairs and call unregister for each one. If it forgets an entry, a stale mapping stays in the runtime and tagged with that bundle's name. The context should remember what was registered through it. It should be able to report those registrations. It should also withdraw all of them in one call, so that a bundle can clean up without its own bookkeeping.

BundleContext is the helper a bundle uses to publish and consume services. RegisterProvidedService passes Name, the request type and the provider type to BundleRuntimeProcessor.Current.AddServiceMap. UnRegisterProvidedService passes the same three values to DeleteServiceMap. The comment beside the registration call says Name tags the mapping with its owning bundle, so removal has to come from a context with the same name. Nothing in the class remembers which pairs were registered. A bundle that registers several services must keep that list itself and replay it on shutdown. Each missed pair probably stays in the processor's service map and keeps resolving to a provider from a bundle that is gone.

The context is the natural place for this record. Every registration already goes through it, and it is the object that carries the owning Name. I'll give each context instance a private list of (requestType, providerType) pairs, stored as KeyValuePair<string, string>. RegisterProvidedService appends to it and UnRegisterProvidedService removes from it. Two new public members use it. One withdraws everything recorded and returns how many pairs it withdrew. The other returns a snapshot copy of what is currently recorded. It is UnRegisterAllProvidedServices, matching the existing method names.

I could ask the processor which mappings carry this Name instead of keeping a local list. That would need a query on BundleRuntimeProcessor that this class does not call today, and I don't want to add to another class's surface for this. The processor also probably doesn't separate two contexts that share a name. That includes the parameterless constructor, whose Name is null. A local record only covers what went through this particular instance, and that is the promise I want to make.

Ordering matters. The pair is recorded only after AddServiceMap returns. If the processor throws, nothing is recorded for a mapping that never existed. On unregister, the record is removed only after DeleteServiceMap returns. If deletion fails, the pair stays listed and a later withdraw-all tries it again. The withdraw-all method copies the list under the lock and then calls UnRegisterProvidedService for each pair in registration order. So it prints the same console lines as individual calls. It also cannot modify the list while iterating it, because it iterates the copy while each call removes its own entry. If one deletion throws partway through, the earlier pairs are already gone from both the processor and the record, the later ones stay recorded, and the exception reaches the caller. That seems like the right partial state.

Duplicates need a decision. If a bundle registers the same pair twice, the current code calls AddServiceMap twice. I don't know whether the processor keeps one mapping or two. I'll record each distinct pair once, using Contains before Add, so withdraw-all calls DeleteServiceMap once per distinct pair. If the processor really stores duplicates and deletes one per call, one copy would survive withdraw-all. That still has to be checked against the processor. It is no worse than today, where the bundle would have to know to call unregister twice. Membership checks work because KeyValuePair<string, string> falls back to value-type equality. That compares Key and Value by string equality, so an equal pair built later matches the stored one.

The class derives from MarshalByRefObject, so these calls may arrive through a proxy from another AppDomain. The list lives in the context's own domain. GetRegisteredServices returns a fresh List of KeyValuePair<string, string>, which is serializable, so it crosses the boundary by value. Remote calls can run concurrently, so every access to the list goes through a private lock object. The lock does not cover the calls into the processor, so a slow or reentrant processor call cannot deadlock against it.

Here is an example. A context named "A" registers ("IFoo", "Foo1") and then ("IBar", "Bar1"). Today nothing changes in the context, and on shutdown the bundle has to call UnRegisterProvidedService twice with values it stored itself. With the new lines, GetRegisteredServices returns the two pairs in that order. UnRegisterAllProvidedServices calls DeleteServiceMap("A", "IFoo", "Foo1") and DeleteServiceMap("A", "IBar", "Bar1"), returns 2, and leaves the record empty. A second withdraw-all then returns 0 and makes no processor calls.

In a second case, the bundle registers ("IFoo", "Foo1") twice and unregisters it once by hand. The record holds one entry after the two registrations and none after the manual unregister. Withdraw-all then returns 0. The existing methods keep their parameters and return types, and their console output is unchanged.

Tests should cover several things. GetRegisteredServices reflects registrations in order. A manual unregister drops only that pair. Withdraw-all returns the count and leaves the record empty, and it calls DeleteServiceMap with the context's Name for each pair. A registration whose AddServiceMap throws is not recorded. The returned snapshot must not alias the internal list, so mutating it does nothing to the context.

The comment next to AddServiceMap should also say that the context now remembers the pair for later withdrawal. That way the note about removal needing the same name points readers to the easier path.

@@ -14,6 +14,16 @@
         /// Static fields are per AppDomain, so each domain sees its own Current.
         /// </summary>
         private static BundleContext current;
+
+        /// <summary>
+        /// 通过此Context注册的服务 (requestType, providerType)，按注册顺序保存，每对只记录一次
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> registeredServices = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 保护registeredServices的锁
+        /// </summary>
+        private readonly object registeredServicesLock = new object();
 
         /// <summary>
         /// 绑定Bundle名称和BundleContext
@@ -42,8 +52,15 @@
             System.Console.WriteLine("RegisterProvidedService({0}, {1})", requestType, providerType);
             System.Console.WriteLine("AppDomain: " + AppDomain.CurrentDomain.FriendlyName);
             // Name tags the mapping with its owning bundle, so removal must come from a context
-            // with the same name.
+            // with the same name. The pair is also remembered here so UnRegisterAllProvidedServices
+            // can withdraw it later.
             BundleRuntimeProcessor.Current.AddServiceMap(Name, requestType, providerType);
+            var entry = new KeyValuePair<string, string>(requestType, providerType);
+            lock (registeredServicesLock) {
+                if (!registeredServices.Contains(entry)) {
+                    registeredServices.Add(entry);
+                }
+            }
         }
 
         /// <summary>
@@ -55,6 +72,34 @@
             System.Console.WriteLine("UnRegisterProvidedService({0}, {1})", requestType, providerType);
             System.Console.WriteLine("AppDomain: " + AppDomain.CurrentDomain.FriendlyName);
             BundleRuntimeProcessor.Current.DeleteServiceMap(Name, requestType, providerType);
+            lock (registeredServicesLock) {
+                registeredServices.Remove(new KeyValuePair<string, string>(requestType, providerType));
+            }
+        }
+
+        /// <summary>
+        /// 取消注册通过此Context注册的全部服务
+        /// </summary>
+        /// <returns>取消注册的服务数量</returns>
+        public int UnRegisterAllProvidedServices() {
+            List<KeyValuePair<string, string>> entries;
+            lock (registeredServicesLock) {
+                entries = new List<KeyValuePair<string, string>>(registeredServices);
+            }
+            foreach (var entry in entries) {
+                UnRegisterProvidedService(entry.Key, entry.Value);
+            }
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// 返回通过此Context注册且尚未取消注册的服务
+        /// </summary>
+        /// <returns>(请求契约类型, 服务实现类型) 列表的副本</returns>
+        public List<KeyValuePair<string, string>> GetRegisteredServices() {
+            lock (registeredServicesLock) {
+                return new List<KeyValuePair<string, string>>(registeredServices);
+            }
         }
 
         /// <summary>
